Logical (layered) C4 diagrams are supposed to be structurally frozen once they leave Draft. Deleting a node already respects that and answers 409 with the `[C4_LAYERED_DRAFT_ONLY]` message. Creating, updating or deleting a connector on the same diagram goes through unchecked. A published logical diagram can therefore still have its relationships rewired or removed.

Connector create, update and delete should be refused in the same way, with the same 409 body, whenever a Logical diagram is not in Draft. Other diagram modes, and Logical diagrams in Draft, should behave as they do now. The 409 outcome should also be documented on these endpoints.

DeleteNode has an explicit guard. When the resolved diagram has `DiagramMode == C4DiagramMode.Logical` and its `DiagramState` is anything other than `C4DiagramState.Draft`, it builds an error with `ApiCollectionHelper.GetApiCollection(409, ...)`. The message starts with the bracketed code `[C4_LAYERED_DRAFT_ONLY]` and reads "Layered structural updates are restricted to Draft diagrams." The action returns `Conflict(error)` before any transaction is opened. The rule is stated in terms of structural updates, and the comment says the bracketed code exists so callers can tell this case apart from other failures.

AddConnector, EditConnector and DeleteConnector each load the same diagram through `ResolveDiagramAsync`. After that they check only membership and endpoint validity before calling `InsertConnectorAsync`, `UpdateConnectorAsync` or `DeleteConnectorAsync`. None of them looks at the mode or the state. Connectors are as much a part of a diagram's structure as nodes are, since DeleteNode removes them precisely to keep the structure consistent. So a logical diagram that is locked for node deletion stays fully editable for its edges. That is the bug: the lock is only half enforced.

Here is an example. Suppose diagram 12 is Logical and in some non-Draft state, and it holds connector 5. A DELETE on `/api/C4Diagrams/12/connectors/5` finds the connector, calls `DeleteConnectorAsync(5, correlationId)` and returns 204, so the published diagram loses a relationship. A DELETE on `/api/C4Diagrams/12/nodes/40` for a node in that same diagram returns 409 with the draft-only message. After my change, the connector delete also returns 409 with that body and never reaches the repository. If diagram 12 is in Draft, both requests behave as they do today.

I don't want to paste the same eight-line block into four actions, because the message text would then live in four places and drift. I'll move the check into one small private helper in this partial class. It takes the diagram and the route id, returns the `Conflict` result when the lock applies and returns null otherwise. DeleteNode then calls the helper in place of its inline block. The condition is the exact negation of today's check: null when the mode is not Logical or the state is Draft. The message is copied character for character, so existing clients that match on `[C4_LAYERED_DRAFT_ONLY]` or on the text keep working. The helper gets a distinctive name so it is unlikely to clash with anything defined in the other partial files. That still has to be checked when the change is built.

Another option would be to push the check down into `ValidateConnectorEndpoints`, since it already returns an error string. That would be wrong on two counts. Its result becomes a 400 via `BadRequest`, not a 409. It is also called only from add and edit, not from delete. The lock is a conflict with the diagram's state, not a malformed request, so it belongs beside the other early returns in each action.

Placement inside each action matters for which status a caller sees. In AddConnector I put the lock right after the diagram-not-found return and before endpoint validation. A frozen diagram then answers 409 whatever the body contains, and nobody is asked to fix endpoints on a diagram they cannot change anyway. In EditConnector and DeleteConnector the connector-membership check stays first. A connector id that does not belong to the diagram keeps getting `ConnectorNotFound`, and only a real connector on a locked diagram gets 409. In EditConnector the lock also comes before `ValidateConnectorEndpoints`, for the same reason as in add.

DeleteNode keeps its order. The node lookup returns a plain `NotFound()` first, then the lock, then the `TransactionScope`. Because the helper returns before the scope is created, the rollback behaviour described in the later comments is unaffected. I'll reword the comment above the check so it no longer claims the block itself builds the 409 body. It will still explain that other modes skip straight to the single-diagram delete.

GetConnectorMembers and GetLogicalNodeCandidates are reads, so they stay untouched. They keep working on locked diagrams, which matches the idea that only structural updates are restricted.

On documentation: none of these endpoints lists 409 among its `ProducesResponseType` attributes, not even DeleteNode, which already returns it. I'll add `ProducesResponseType(409, Type = typeof(Collection_Json.Error))` to DeleteNode, AddConnector, EditConnector and DeleteConnector so the generated API description matches what they can return. The attribute goes just before each `Route` attribute. That keeps every insertion tied to a unique anchor without disturbing the existing ones.

There are edge cases to think through. A diagram whose mode is not Logical is never locked, whatever its state, exactly as the DeleteNode comment says today. A Logical diagram in Draft passes straight through. The helper reads `diagram` only after the null check in each action, so it never sees a missing diagram. Any exception in the helper would be caught by the surrounding `try` and turned into a `ChildEndpointError` like everything else, though it only reads two properties and builds a result. Correlation ids are created before the check. A refused request simply does not use its id, which already happens today on 404 paths.

Tests should cover this. For a Logical diagram in a non-Draft state: POST, PUT and DELETE on connectors each return 409 with a body containing `[C4_LAYERED_DRAFT_ONLY]`, and the repository insert, update or delete is never called. On the same diagram, PUT or DELETE with a connector id from another diagram still returns the connector-not-found result, not 409. Also on that diagram, a POST with invalid endpoints returns 409, not 400. For a Draft Logical diagram and for a non-Logical diagram in any state, all three connector calls behave as before. DeleteNode on a non-Draft Logical diagram still returns 409 with the identical message, including the diagram id and state.

@@ -38,6 +38,7 @@
         [ProducesResponseType(401, Type = typeof(Collection_Json.Error))]
         [ProducesResponseType(404, Type = typeof(Collection_Json.Error))]
         [ProducesResponseType(500, Type = typeof(Collection_Json.Error))]
+        [ProducesResponseType(409, Type = typeof(Collection_Json.Error))]
         [Route("{id:int}/nodes/{nodeId:int}")]
         [HttpDelete]
         [Authorize(Policy = "Administrator | Repository_M:Repository_C4DiagramSets")]
@@ -60,17 +61,11 @@
                 if (node == null)
                     return NotFound();
 
-                // Only Logical diagrams are locked outside Draft; other modes skip this check and
-                // go straight to the single-diagram delete below. The 409 body carries the
-                // bracketed code so callers can tell this case apart from other failures.
-                if (diagram.DiagramMode == C4DiagramMode.Logical && diagram.DiagramState != C4DiagramState.Draft)
-                {
-                    var error = ApiCollectionHelper.GetApiCollection(
-                        409,
-                        $"[C4_LAYERED_DRAFT_ONLY] Layered structural updates are restricted to Draft diagrams. Diagram '{id}' is currently '{diagram.DiagramState}'.");
-
-                    return Conflict(error);
-                }
+                // Only Logical diagrams are locked outside Draft; other modes pass this check and
+                // go straight to the single-diagram delete below.
+                var draftConflict = LayeredDraftOnlyConflict(diagram, id);
+                if (draftConflict != null)
+                    return draftConflict;
 
                 // AsyncFlowOption.Enabled lets the ambient transaction follow the awaits below. If
                 // an exception or early exit skips Complete, disposal rolls back whatever work
@@ -260,6 +255,7 @@
         [ProducesResponseType(401, Type = typeof(Collection_Json.Error))]
         [ProducesResponseType(404, Type = typeof(Collection_Json.Error))]
         [ProducesResponseType(500, Type = typeof(Collection_Json.Error))]
+        [ProducesResponseType(409, Type = typeof(Collection_Json.Error))]
         [Route("{id:int}/connectors")]
         [HttpPost]
         [Authorize(Policy = "Administrator | Repository_M:Repository_C4DiagramSets")]
@@ -272,6 +268,12 @@
                 var diagram = await ResolveDiagramAsync(id);
                 if (diagram == null)
                     return DiagramNotFound(id);
+
+                // Connectors are structural too, so a Logical diagram outside Draft refuses new
+                // ones before the endpoints are even validated.
+                var draftConflict = LayeredDraftOnlyConflict(diagram, id);
+                if (draftConflict != null)
+                    return draftConflict;
 
                 // A non-null string from ValidateConnectorEndpoints means the source or target
                 // node is rejected. That message becomes the 400 body.
@@ -305,6 +307,7 @@
         [ProducesResponseType(401, Type = typeof(Collection_Json.Error))]
         [ProducesResponseType(404, Type = typeof(Collection_Json.Error))]
         [ProducesResponseType(500, Type = typeof(Collection_Json.Error))]
+        [ProducesResponseType(409, Type = typeof(Collection_Json.Error))]
         [Route("{id:int}/connectors/{connectorId:int}")]
         [HttpPut]
         [Authorize(Policy = "Administrator | Repository_M:Repository_C4DiagramSets")]
@@ -322,6 +325,11 @@
                 // ConnectorNotFound.
                 if (!diagram.Connectors.Exists(c => c.C4DiagramConnectorId == connectorId))
                     return ConnectorNotFound(id, connectorId);
+
+                // An existing connector on a Logical diagram outside Draft cannot be changed.
+                var draftConflict = LayeredDraftOnlyConflict(diagram, id);
+                if (draftConflict != null)
+                    return draftConflict;
 
                 // Unlike AddConnector, this call also passes connectorId, so validation knows
                 // which existing connector is being replaced.
@@ -351,6 +359,7 @@
         [ProducesResponseType(401, Type = typeof(Collection_Json.Error))]
         [ProducesResponseType(404, Type = typeof(Collection_Json.Error))]
         [ProducesResponseType(500, Type = typeof(Collection_Json.Error))]
+        [ProducesResponseType(409, Type = typeof(Collection_Json.Error))]
         [Route("{id:int}/connectors/{connectorId:int}")]
         [HttpDelete]
         [Authorize(Policy = "Administrator | Repository_M:Repository_C4DiagramSets")]
@@ -368,6 +377,12 @@
                 // through this diagram's route.
                 if (!diagram.Connectors.Exists(c => c.C4DiagramConnectorId == connectorId))
                     return ConnectorNotFound(id, connectorId);
+
+                // Removing a connector is a structural update, so Logical diagrams outside Draft
+                // refuse it just like node deletion.
+                var draftConflict = LayeredDraftOnlyConflict(diagram, id);
+                if (draftConflict != null)
+                    return draftConflict;
 
                 await _c4repository.DeleteConnectorAsync(connectorId, correlationId);
                 return NoContent();
@@ -426,5 +441,25 @@
                 return ChildEndpointError(ex, "Could not list connector members", nameof(GetConnectorMembers), id, connectorId);
             }
         }
+
+        /// <summary>
+        /// Returns a 409 result when a Logical diagram is not in Draft state, otherwise null.
+        /// </summary>
+        /// <param name="diagram">The resolved C4Diagram.</param>
+        /// <param name="id">The C4Diagram ID from the route.</param>
+        private ActionResult LayeredDraftOnlyConflict(C4DiagramModel diagram, int id)
+        {
+            // Only Logical diagrams are locked outside Draft; other modes are always editable.
+            // The 409 body carries the bracketed code so callers can tell this case apart from
+            // other failures.
+            if (diagram.DiagramMode != C4DiagramMode.Logical || diagram.DiagramState == C4DiagramState.Draft)
+                return null;
+
+            var error = ApiCollectionHelper.GetApiCollection(
+                409,
+                $"[C4_LAYERED_DRAFT_ONLY] Layered structural updates are restricted to Draft diagrams. Diagram '{id}' is currently '{diagram.DiagramState}'.");
+
+            return Conflict(error);
+        }
     }
 }
